The notice ticker in the top bar shows each rolling notice exactly once. A player who is looking elsewhere during that single pass never gets to read it, and the bar then stays idle even though nothing else is waiting.

When no new notice is queued, recent notices should come round again: two further passes each, in turn, with a pause of 15 seconds before each repeat. New notices go ahead of repeats, though one that arrives during a repeat waits for that pass to finish. At most five notices are kept for repeating, a re-sent text is not kept twice, and blank ones are not repeated.

The ticker is driven from Update. When is_display is false, it calls TakeNewMsg, which asks GoRollingNoticeManager whether a message is waiting, pops it and hands it to Update_noti. is_display is then true until the tween's finish callback, EnableDisplay, clears it. The popped string stays only as the label's text, and once the pass ends the component has nothing that marks the notice for another showing.

That is the whole cause of the gap. PopMsg takes the message off the manager's queue, and nothing here keeps it for another pass. If one notice arrives in a quiet period, it crosses the bar once, and from then on Update finds Has_Msg false on every frame. The ticker has all the time it needs to show the text again but nothing that makes it do so.

The simplest answer is to leave the last text in the label and restart the tween a couple of times. I decide against it because of what happens when several notices arrive together. Fresh messages have to win over repeats, so with A, B and C queued in a row, A and B would each lose their repeats as soon as the next one is taken, and only C would come round again. Notices that arrive in a burst are the ones a player is most likely to miss, so the component needs to remember more than one.

I therefore keep a small queue of notices that have already been taken, each with the number of passes it has left. TakeNewMsg puts the text into it after starting the first pass. When nothing fresh is waiting, TakeRepeatMsg takes the front entry, lowers its count, puts it back at the tail if passes remain, and scrolls it through the same Update_noti. With REPEAT_COUNT at 2, a notice gets its original pass plus two more.

Take A and B queued together. Under the present lines the bar shows A, then B, then nothing. Under the new lines it shows A, then B straight after, because B is fresh and does not wait for the pause. At that point the queue holds A with 2 left and B with 2 left. The repeats then run A, B, A, B, each after its own pause, and the queue is empty again. The rotation comes from requeueing at the tail, so neither notice plays its repeats back to back while the other waits.

The pause needs some care. Stretching the tween's own delay is tempting, but is_display is set as soon as the pass is started, so a long delay would block fresh messages for the entire pause. Keeping the wait outside the tween leaves is_display false during it, and Update goes on polling the manager every frame. A notice that arrives in the middle of the pause is taken at once, just as it is today on an idle bar.

EnableDisplay is the natural place to set the deadline, since it runs when a pass finishes. It stores the current time plus REPEAT_GAP in next_repeat_time. If a pass ends at 100 seconds since startup, the deadline is 115. At 114.9 TakeRepeatMsg returns without doing anything, and at 115 or later it starts the next repeat. I use Time.realtimeSinceStartup rather than adding up Time.deltaTime, because a pause done through the time scale would otherwise freeze the countdown. Whether the game pauses that way I have not checked, but the real clock is right in both cases.

I do not start the repeat inside EnableDisplay itself. The method is called from the tween as it finishes, and the tween probably still has its own closing work to do after that call, so restarting it from there could be undone. Starting every pass from Update, as fresh messages already do, avoids the question.

Priority is settled in Update. TakeNewMsg now reports whether it started something, and TakeRepeatMsg is called only when it did not. Without that result the repeat step could run in the same frame and overwrite a fresh notice that had only just been put up. One cost remains: a message that arrives while a repeat is crossing the bar waits until that pass ends. That is the same wait it has today behind any other notice, and cutting a text off halfway would look worse.

The queue must not grow without limit. If fresh notices keep coming faster than the pause runs out, repeats never get a turn and entries would pile up. REPEAT_MAX caps the queue at 5. When a sixth distinct text arrives, the front entry is dropped, which is the one that has waited longest for its turn, and the new text goes to the tail. The dropped notice has still had its first pass, so nobody sees less than they do now.

The same text may well be sent more than once, since that is a common way to keep an announcement in view. If each arrival made its own entry, one text could fill all five places. AddRepeat therefore looks for an equal text first and, if it finds one, resets its count to 2 and keeps its place. The arrival itself still scrolls as a fresh notice. An empty or null message goes to Update_noti exactly as before but is not remembered, because repeating it would only hold the bar with nothing on it.

I make the counts and the pause constants beside START_POS and END_POS rather than inspector fields. The screen code obtains this component through FGetComp<GoPnlNoti>() on the pnl_noti object, which probably attaches it when it is missing, so values set in an inspector might never reach it. That call needs nothing new, because no public member changes. The generic Queue does need System.Collections.Generic imported, and the comments on the file and on is_display have to mention repeats to stay true.

A test should drive the manager's queue and the finish callback and look at the order of texts on the label. One notice must appear three times and then stop. Two together must give A, B, A, B, A, B. A notice that arrives during the pause must show before any pending repeat, and the pause must start afresh when that pass ends. Six distinct notices queued together must leave the first without repeats. A text re-sent while it is still held must have one entry with 2 passes left, and a blank message must leave the queue as it was.

@@ -2,8 +2,11 @@
  * Runs the top bar's scrolling notice ticker and its go-to-top button. While no message is
  * showing, Update polls GoRollingNoticeManager. Update_noti sets the label and tweens it from
  * right to left, and the tween's finish callback clears is_display so the next queued message is
- * taken. The button asks for confirmation and then returns to the main explore screen.
+ * taken. With nothing queued, recent notices scroll again in turn, a few passes each, with a pause
+ * before every repeat.
+ * The button asks for confirmation and then returns to the main explore screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoPnlNoti : MonoBehaviour 
@@ -15,12 +18,34 @@
 	private TweenPosition ts_noti;
 	/// <summary>
 	/// Set when a tween starts and cleared by EnableDisplay when it finishes; while it is set,
-	/// Update takes no new message.
+	/// Update starts neither a new message nor a repeat.
 	/// </summary>
 	private bool is_display = false;
 
 	private readonly Vector3 START_POS = new Vector3(440.0f, 1.0f, -2.0f);
 	private readonly Vector3 END_POS = new Vector3(-570.0f, 1.0f, -2.0f);
+
+	// Passes a notice gets after its first one.
+	private const int REPEAT_COUNT = 2;
+	// Most notices kept for repeating at one time.
+	private const int REPEAT_MAX = 5;
+	// Seconds between the end of a pass and the next repeat.
+	private const float REPEAT_GAP = 15.0f;
+
+	/// <summary>
+	/// A notice that was already taken from the manager and still has passes left.
+	/// </summary>
+	private class RepeatNoti
+	{
+		public string msg;
+		public int left;
+	}
+
+	private Queue<RepeatNoti> que_repeat = new Queue<RepeatNoti>();
+	/// <summary>
+	/// Real time before which no repeat starts; set each time a pass finishes.
+	/// </summary>
+	private float next_repeat_time = 0.0f;
 
 	private void Awake () 
 	{
@@ -107,24 +132,84 @@
 		this.is_display = true;
 	}
 
-	private void TakeNewMsg() 
+	/// <summary>
+	/// Starts the next queued message. Returns false when none is waiting.
+	/// </summary>
+	private bool TakeNewMsg() 
 	{
 		if (GoRollingNoticeManager.Inst != null && GoRollingNoticeManager.Inst.Has_Msg()) {
 			string msg = GoRollingNoticeManager.Inst.PopMsg();
 			Update_noti( msg );
-		}
+			AddRepeat( msg );
+			return true;
+		}
+
+		return false;
+	}
+
+	private void AddRepeat( string msg ) 
+	{
+		// A blank notice has nothing to show again.
+		if (string.IsNullOrEmpty(msg)) 
+		{
+			return;
+		}
+
+		// A text that is sent again keeps its one place and gets its full passes back.
+		foreach (RepeatNoti item in que_repeat) 
+		{
+			if (item.msg == msg) 
+			{
+				item.left = REPEAT_COUNT;
+				return;
+			}
+		}
+
+		// When full, the front notice gives way; it has waited longest for its turn.
+		if (que_repeat.Count >= REPEAT_MAX) 
+		{
+			que_repeat.Dequeue();
+		}
+
+		RepeatNoti noti = new RepeatNoti();
+		noti.msg = msg;
+		noti.left = REPEAT_COUNT;
+		que_repeat.Enqueue(noti);
+	}
+
+	private void TakeRepeatMsg() 
+	{
+		if (que_repeat.Count == 0 || Time.realtimeSinceStartup < next_repeat_time) 
+		{
+			return;
+		}
+
+		RepeatNoti noti = que_repeat.Dequeue();
+		noti.left--;
+		// Going back to the tail lets the other notices have their turn first.
+		if (noti.left > 0) 
+		{
+			que_repeat.Enqueue(noti);
+		}
+
+		Update_noti( noti.msg );
 	}
 
 	private void EnableDisplay()
 	{
 		is_display = false;
+		next_repeat_time = Time.realtimeSinceStartup + REPEAT_GAP;
 	}
 
 	private void Update() 
 	{
 		if (is_display == false) 
 		{
-			TakeNewMsg();
+			// A queued message always goes ahead of a repeat.
+			if (!TakeNewMsg()) 
+			{
+				TakeRepeatMsg();
+			}
 		}
 	}
 
